A binding that scales or shifts a value with MathExpressionConverter only works towards the control. As soon as the control writes back, ConvertBack throws NotImplementedException, so an editable field cannot show a doubled or offset value. We want two-way bindings to work: the value written back should undo the arithmetic step given in the parameter, for every form the parameter allows, including "100/" and "10-". The result should arrive in the type of the source property. Where the step cannot be undone, the source should keep its value. What the control displays must not change.

MathExpressionConverter takes one operator and one constant from its parameter and applies them to the bound value on the way to the control. On the way back there is nothing: ConvertBack consists of a single throw of NotImplementedException. The comment at the top of the source states the same limit, saying that both math converters throw and so fit only one-way bindings. For a converter that performs a single step, that limit is not inherent, because each of the four operators has a simple inverse for almost any constant.

The multi-value converter is a different matter, and I leave it throwing. It folds several values into one number, and a single number does not say how to split itself back over several sources. One step with a known constant does have a unique answer, so only MathExpressionConverter gains the return path. The header comment has to be reworded accordingly, since it currently speaks of both.

The parameter comes in two shapes, and the inverse depends on which one is used. With a leading operator the constant is on the right: "*2" is undone by dividing by 2, "/10" by multiplying by 10, "+3" by subtracting 3 and "-3" by adding 3. With a trailing operator the constant is on the left, and those steps are their own inverses. If the control shows 100 / x, then x is 100 divided by what is shown, and the same reasoning holds for "10-". Treating "10-" like "-10" would give a wrong source value without any error, so this distinction matters most.

Convert already makes that distinction with two EndsWith tests and then parses the number in two places, once without the last character and once without the first. I could repeat this in ConvertBack, but then the two directions could drift apart in how they read the same string. I prefer to move the shape test and the number parsing into two small private helpers that both directions use. The tests, the substrings and the invariant culture stay as they are, so Convert reads each parameter exactly as before.

Another way would be to build an inverted parameter string and feed it to Convert, turning "*2" into "/2". It is shorter, but it hides the zero cases, and Convert is lenient about an unknown operator: it hands the value back unchanged. On the way back such leniency would mean writing a number that was never inverted. Explicit arithmetic in ConvertBack is easier to check.

Zero needs care. With "*0" or "/0", and also with "0/", the displayed value no longer identifies the source. A plain inverse of "/0" would multiply by zero and write 0 over whatever the source holds, which looks valid but is wrong. I therefore return Binding.DoNothing when the constant is zero and the operator is multiplication or division. Zero with plus or minus stays fine. There is also "100/" with a shown value of 0: the division gives infinity, so any result that is infinite or not a number is held back too.

The result is a double, while the source may be an int, a decimal or a nullable number. The targetType argument in ConvertBack is the source type, so I unwrap a nullable type and convert to it with the supplied culture. An int source is therefore rounded: 7 with "*2" gives 3.5, which becomes 4. A result too large for the source type fails to convert, and the catch turns that into Binding.DoNothing.

A missing value, a missing parameter, an unknown operator or a constant that does not parse also ends in Binding.DoNothing. For a bad parameter this is stricter than the forward direction, and deliberately so. Showing an untouched value does no harm, whereas writing one back through an expression nobody can read might. How ObjectToDouble treats text that is not a number still has to be checked; if it throws or yields NaN, the source is safe, but if it returns 0, that 0 would be inverted and written.

To take concrete values: with "*2" and 14 coming from the control, the present code throws NotImplementedException, and the new code gives 7 for a double source. With "100/" and 25 it also throws today and will give 4, while "10-" with 4 will give 6. Any binding that is already two-way on this converter will begin updating its source instead of failing, which is the intended difference.

Tests should pin down each of the six forms with a value whose inverse is exact, and check that the returned object has the requested type for double, int and a nullable int. They should assert Binding.DoNothing for "*0", "/0", "0/", for "100/" with 0, and for an unreadable constant. A few Convert cases in both parameter shapes, including a constant such as "*0.5" under a comma-decimal culture, guard the shared parsing. For fractional constants like 0.1 a round trip should be compared with a tolerance, because double arithmetic need not return the exact starting value.

@@ -3,8 +3,9 @@
  * matches an enum, number or name given as the parameter, and turns a true value back into that
  * enum. MathExpressionConverter applies one arithmetic step with a constant read from the
  * parameter string. MathExpressionMultiConverter folds several bound values with one operator.
- * LogarithmConverter maps between a value and its logarithm in either direction; both math
- * converters throw from ConvertBack, so they only fit one-way bindings.
+ * LogarithmConverter maps between a value and its logarithm in either direction, and
+ * MathExpressionConverter undoes its step in ConvertBack; MathExpressionMultiConverter throws
+ * from ConvertBack, so it only fits one-way bindings.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,8 @@
     /// Adds a math expression to the supplied value using a string parameter.
     /// e.g. a parameter if "*2" results in each value being doubled.
     /// e.g. single operator cases = -3 results in value - 3, /10 results in value/10
+    /// In a two-way binding the step is undone on the way back, e.g. *2 halves the edited value.
+    /// A step that cannot be undone, such as *0, leaves the source as it is.
     /// </summary>
     public class MathExpressionConverter : IValueConverter
     {
@@ -126,11 +129,9 @@
                     var valueDouble = BelsaTra.Utils.GenUtils.ObjectToDouble(value);
                     // A trailing operator puts the constant on the left: "100/" gives 100 / value
                     // and "10-" gives 10 - value.
-                    if (strParam.EndsWith("/") || strParam.EndsWith("-"))
+                    if (IsConstantOnLeft(strParam))
                     {
-                        // The number is parsed with invariant culture, so "0.5" uses a dot
-                        // whatever the UI culture.
-                        var param = Double.Parse(strParam.Substring(0, strParam.Length - 1), System.Globalization.NumberFormatInfo.InvariantInfo);
+                        var param = ParseConstant(strParam);
                         switch (strParam.Last())
                         {
                             case '-':
@@ -147,7 +148,7 @@
                         // A leading operator puts the constant on the right: "*2" doubles the
                         // value and "/10" divides it by 10; an unknown first character returns the
                         // value unchanged.
-                        var param = Double.Parse(strParam.Substring(1), System.Globalization.NumberFormatInfo.InvariantInfo);
+                        var param = ParseConstant(strParam);
 
                         switch (strParam[0])
                         {
@@ -178,7 +179,63 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null || parameter == null || value == DependencyProperty.UnsetValue)
+                return Binding.DoNothing;
+
+            try
+            {
+                string strParam = parameter.ToString();
+                bool constantOnLeft = IsConstantOnLeft(strParam);
+                char operation = constantOnLeft ? strParam.Last() : strParam[0];
+                double param = ParseConstant(strParam);
+                // "*0", "/0" and "0/" lose the source value, so there is nothing to restore.
+                if (param == 0 && (operation == '*' || operation == '/'))
+                    return Binding.DoNothing;
+
+                double valueDouble = BelsaTra.Utils.GenUtils.ObjectToDouble(value);
+                double result;
+                switch (operation)
+                {
+                    case '+':
+                        result = valueDouble - param;
+                        break;
+                    case '-':
+                        // "10-" and "100/" are their own inverses.
+                        result = constantOnLeft ? param - valueDouble : valueDouble + param;
+                        break;
+                    case '*':
+                        result = valueDouble / param;
+                        break;
+                    case '/':
+                        result = constantOnLeft ? param / valueDouble : valueDouble * param;
+                        break;
+                    default:
+                        return Binding.DoNothing;
+                }
+
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    return Binding.DoNothing;
+                // targetType is the source property's type here; integer types get a rounded value.
+                return System.Convert.ChangeType(result, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+            }
+            catch (Exception)
+            {
+            }
+
+            // An unreadable parameter or value never overwrites the source.
+            return Binding.DoNothing;
+        }
+
+        private static bool IsConstantOnLeft(string strParam)
+        {
+            return strParam.EndsWith("/") || strParam.EndsWith("-");
+        }
+
+        private static double ParseConstant(string strParam)
+        {
+            string number = IsConstantOnLeft(strParam) ? strParam.Substring(0, strParam.Length - 1) : strParam.Substring(1);
+            // Invariant culture, so "0.5" uses a dot whatever the UI culture.
+            return Double.Parse(number, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
     }
 
